When a form post in the event controller fails, the page it shows is not the page the GET built. Create and Edit come back with no model, no event-type list and no message, so the user's input is lost and the type dropdown has nothing to draw. The picture forms lose the event id their GET provides. The attendance form shows no error at all. A failed post should show the same form, with the posted values where the action has them and the failure as a form-wide error.

Every form in this controller follows the same pattern. The GET action fills ViewData and a model, and the POST saves and then redirects. When the POST fails, its catch redraws the same view. Most of those catch blocks give the view less than the GET did. That is the bug I want to close: a failed post has to rebuild what the GET would have built, and it has to say what went wrong.

Create and Edit are the worst cases. Their GET actions set ViewData["CommunityId"] and ViewData["EventTypes"], a SelectList of every distinct EventType, and pass an Event model. Both POST catch blocks are a bare `catch { return View(); }`. Even the comment in Create admits it: the form comes back with no model and no type list. The view almost certainly draws the type dropdown from ViewData["EventTypes"]. With that entry missing, the redrawn page probably fails itself, or at best shows an empty form. Either way, the name, date and flags the user just typed are discarded and the reason for the failure is never shown.

Here is a concrete case. Someone posts Create and SubmitChanges throws, for instance because a column rejects the value. Today the catch returns View(). The view gets a null model and no EventTypes entry. After the change the catch adds the exception message to ModelState under the empty key, which is the form-wide convention CreatePicture already uses. It then puts the Session community id back into ViewData["CommunityId"], rebuilds the type list with eventToCreate.EventType as the selected value, and returns View(eventToCreate). The user sees the form again with their values and the error above it.

Edit gets the same treatment. When the id is unknown, `dc.Events.First` throws. Today that gives an empty page with no message. After the change the "Sequence contains no elements" message appears, and the posted values come back with the type list. The bound eventToEdit probably has no EventId unless the form posts one, so I set it from the route id. The redrawn model then carries the same id the GET's model had. eventToEdit is never attached to the DataContext, so setting its key does not touch tracked state.

Rebuilding the type list in four places would copy the GroupBy/Select/SelectList lines four times. I will move them into one private helper that takes the selected value. The SelectList constructor with three arguments is the same as the four-argument one with a null selected value. That means Create's GET can call the helper with null and keep exactly what it builds today, and Edit's GET passes entity.EventType as before. The comment about keeping the first event of each group, and about types coming from all communities, moves with the code into the helper.

The picture forms have a smaller version of the same gap. CreatePicture's GET and EditPicture's GET both set ViewData["EventId"] = id. Their POST catch blocks already add the exception message and return the entity, but they never set ViewData["EventId"]. The view probably uses that entry for its link back to the gallery or for the form route. On a failed upload, such as "Unsupported image file type", the redrawn page would then have a null there. I will set ViewData["EventId"] = id in both catch blocks, with the same value each GET uses. For EditPicture that value is the route id, which is the picture's id, so I mirror the GET exactly rather than guess at something better.

I thought about also rebuilding EditPicture's model from the stored row so the current image shows. I decided against it. By the time the catch runs, entityEdit may already be modified in memory and its old file may already be deleted, and a FirstOrDefault would return that same tracked object. That is a separate problem about how edits are ordered, not about redrawing the form, so I leave the posted entity as the model, as it is today.

EventAttendant already rebuilds its multi-select in the catch, but it swallows the exception with a bare catch, so the user gets no message. That matters more here than anywhere else. The POST deletes and commits the existing attendance rows before it parses the posted ids. A post of "3,x" clears the attendance, then Convert.ToInt32("x") throws a FormatException. The page comes back showing the rows stored at that moment, which is none, and says nothing. After the change the catch captures the exception and adds its message as a form-wide error. The multi-select is still built from the stored rows, so the message is the only sign that the posted choice was not saved. I keep that behaviour and state it in the comment.

The GET and the catch in EventAttendant hold two identical copies of the attendant query, the Single lookup per attendant and the MultiSelectList construction. Because the catch has to match the GET, I will move that into a second private helper that both call with the event id. The GET keeps its explanation of what the list holds and why Single can throw. The catch comment changes so it no longer claims to be a copy of the GET.

I considered building the list from the posted AttenderUsers values so the selection the user made would survive the failure. But the catch can run because one of those values is not a number, and then there is no list to rebuild from. Showing what is actually stored, with the message, is the honest choice, and it is what the current comment already promises.

Now the edge cases. If Session["CommunityId"] is gone when a Create or Edit post fails, Convert.ToInt32(null) gives 0. That is the same value the Create POST itself would use, so ViewData["CommunityId"] becomes 0 rather than a missing entry. eventToCreate has already been passed to InsertOnSubmit when SubmitChanges fails. Rendering it as the model does not resubmit it, and the type-list query is a read, so the pending insert is not flushed. If the database is unreachable, the helper's query can itself throw from inside the catch. Today the empty view would probably fail as well, so that case gets no worse.

When the NewEventType field was filled in, eventToCreate.EventType or eventToEdit.EventType already holds the typed value. It is not yet in the list, so the SelectList finds no match and simply selects nothing. That is acceptable. The other paths do not change: success still redirects according to IsRedirectToView, the GET actions still build the same lists with the same selected values, and Delete, EventList, Index and the gallery views stay as they are.

A test should post Create with a model whose save fails and check four things: the result is a ViewResult whose model is the posted Event, ViewData holds a SelectList under EventTypes and the community id, and ModelState has an error under the empty key. The same test for Edit with an unknown id should find EventId set to the route id on the model. For EventAttendant, posting "3,x" should leave no attendant rows, put a ModelState error in place and still supply AttenderUsers. For CreatePicture, a post with a ".tiff" file should return the view with ViewData["EventId"] equal to the route id next to the unsupported-type message.

@@ -245,6 +245,8 @@
                 // An empty key makes the message a form-wide error, not one tied to a single
                 // field.
                 ModelState.AddModelError("", ex.Message);
+                // Set again as the GET action does, so the redrawn form still knows its event.
+                ViewData["EventId"] = id;
                 return View(entity);
             }
         }
@@ -426,6 +428,9 @@
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+                // Set again with the same route id the GET action uses, so the redrawn form
+                // matches the one first shown.
+                ViewData["EventId"] = id;
                 return View(entity);
             }
         }
@@ -545,11 +550,8 @@
                 var communityId = Convert.ToInt32(Session["CommunityId"]);
                 ViewData["CommunityId"] = communityId;
 
-                // One event per distinct EventType is kept (the first of each group), so the
-                // SelectList offers each type once, with the type string as both value and text.
-                // Types are gathered from all events, not only this community's.
-                var distinctEventTypes = dc.Events.GroupBy(e => e.EventType).Select(g => g.First());
-                ViewData["EventTypes"] = new SelectList(distinctEventTypes.ToList(), "EventType", "EventType");
+                // No type is selected on a blank form.
+                SetEventTypes(null);
                 Event entity = new Event();
                 return View(entity);
             }
@@ -586,10 +588,15 @@
                     return Redirect(Request.RawUrl);
                 }
             }
-            catch
-            {
-                // On any failure the form is shown again with no model and no type list.
-                return View();
+            catch (Exception ex)
+            {
+                // The form is shown again as the GET action builds it: the community id and the
+                // type list, with the posted values as the model and the failure as a form-wide
+                // error.
+                ModelState.AddModelError("", ex.Message);
+                ViewData["CommunityId"] = Convert.ToInt32(Session["CommunityId"]);
+                SetEventTypes(eventToCreate.EventType);
+                return View(eventToCreate);
             }
         }
         //
@@ -609,10 +616,9 @@
                 ViewData["CommunityId"] = communityId;
                 // First throws if the id is unknown, before the type list is built.
                 Event entity = dc.Events.First(x => x.EventId == id);
-                var distinctEventTypes = dc.Events.GroupBy(e => e.EventType).Select(g => g.First());
                 // The event's current type is passed as the selected value, so the dropdown opens
                 // on it.
-                ViewData["EventTypes"] = new SelectList(distinctEventTypes.ToList(), "EventType", "EventType", entity.EventType);
+                SetEventTypes(entity.EventType);
                 return View(entity);
             }
         }
@@ -651,9 +657,17 @@
                     return Redirect(Request.RawUrl);
                 }
             }
-            catch
-            {
-                return View();
+            catch (Exception ex)
+            {
+                // Redrawn like the GET action: the community id from Session and the type list
+                // with the posted type selected. The posted values are the model, with the route
+                // id put back so it carries the same event id as the GET's model, and the failure
+                // is shown as a form-wide error.
+                ModelState.AddModelError("", ex.Message);
+                ViewData["CommunityId"] = Convert.ToInt32(Session["CommunityId"]);
+                eventToEdit.EventId = id;
+                SetEventTypes(eventToEdit.EventType);
+                return View(eventToEdit);
             }
         }
         //
@@ -664,16 +678,7 @@
             // Builds the ids of users already attending, used as the selected values of a
             // multi-select over all users (value UserId, text LogInID). Single throws if an
             // attendant's user row is missing or appears twice.
-            var eventAttendants = dc.EventAttendants.Where(x => x.EventId == id).ToList();
-            var list = new ArrayList();
-
-
-            foreach (var item in eventAttendants)
-            {
-                var user = dc.Users.Single(x => x.UserId == item.AttendentUserId);
-                list.Add(user.UserId);
-            }
-            ViewData["AttenderUsers"] = new MultiSelectList(dc.Users.ToList(), "UserId", "LogInID", list);
+            SetAttenderUsers(id);
 
             return View();
         }
@@ -763,22 +768,13 @@
                 }
             }
 
-            catch
-            {
-
-
-                // Rebuilds the same multi-select as the GET action so the form can be drawn again.
-                // It shows the rows stored now, not what was posted.
-                var eventAttendants = dc.EventAttendants.Where(x => x.EventId == id).ToList();
-                var list = new ArrayList();
-
-
-                foreach (var item in eventAttendants)
-                {
-                    var user = dc.Users.Single(x => x.UserId == item.AttendentUserId);
-                    list.Add(user.UserId);
-                }
-                ViewData["AttenderUsers"] = new MultiSelectList(dc.Users.ToList(), "UserId", "LogInID", list);
+            catch (Exception ex)
+            {
+                // Redrawn with the same multi-select as the GET action and the failure shown as a
+                // form-wide error. The list shows the rows stored now, not what was posted, so the
+                // message is what tells the user the posted choice was not saved.
+                ModelState.AddModelError("", ex.Message);
+                SetAttenderUsers(id);
                 return View();
             }
         }
@@ -804,6 +800,36 @@
 
                 return RedirectToAction("Index", "Event");
             }
+        }
+
+        /// <summary>
+        /// Puts the event type list in ViewData["EventTypes"], as both the GET actions and the
+        /// failed posts of Create and Edit need it. The given type, if any, is the selected value.
+        /// </summary>
+        private void SetEventTypes(object selectedEventType)
+        {
+            // One event per distinct EventType is kept (the first of each group), so the
+            // SelectList offers each type once, with the type string as both value and text.
+            // Types are gathered from all events, not only this community's.
+            var distinctEventTypes = dc.Events.GroupBy(e => e.EventType).Select(g => g.First());
+            ViewData["EventTypes"] = new SelectList(distinctEventTypes.ToList(), "EventType", "EventType", selectedEventType);
+        }
+
+        /// <summary>
+        /// Puts the multi-select of all users in ViewData["AttenderUsers"], with the users stored
+        /// as attending the event selected. Used by the attendance GET and its failed post alike.
+        /// </summary>
+        private void SetAttenderUsers(int eventId)
+        {
+            var eventAttendants = dc.EventAttendants.Where(x => x.EventId == eventId).ToList();
+            var list = new ArrayList();
+
+            foreach (var item in eventAttendants)
+            {
+                var user = dc.Users.Single(x => x.UserId == item.AttendentUserId);
+                list.Add(user.UserId);
+            }
+            ViewData["AttenderUsers"] = new MultiSelectList(dc.Users.ToList(), "UserId", "LogInID", list);
         }
 
         /// <summary>
